The strongly-typed Value of an issue note category is worked out from Name once and then kept, so assigning or refreshing Name afterwards leaves Value reporting the old category. Name and Value on the same object can then disagree without any sign of it. Value should always correspond to the name the category has at the moment of reading, whichever enumeration member was read before. If the current name is null or matches no member, reading Value should fail as a first read does today, even when an earlier read succeeded.

Value parses Name with Enum.Parse on the first read and stores the result in m_Value. The only test for parsing again is whether m_Value equals 0. Once a non-zero member has been stored, that test never succeeds again, and nothing records which name the member came from. Name, meanwhile, is a plain property with a public setter, so it can change at any time without m_Value hearing about it.

That matters because this is an entity. GarvatecContext exposes a DbSet of these categories and IssueNote has a Category navigation property, so one instance can be long-lived enough to be read, given a new name and read again. Code that branches on Value after that would act on a category that no longer matches the name about to be saved or displayed.

The zero marker also makes the fault uneven. Suppose the enumeration has a member First with value 1 and a member Second with value 2. With Name set to "First", a read gives First; after Name becomes "Second", the present getter finds m_Value equal to 1, skips the parse and still returns First. If First had the value 0, the same sequence would parse again and correctly give Second. Whether Value follows Name therefore depends on a member's number, which no caller should have to know.

The cure is to remember the name alongside the value. I add m_ValueName, set right after a successful parse, and parse whenever it differs from the current Name. In the example, the second read compares "First" with "Second", parses, stores the pair Second and "Second", and returns Second. A third read finds the names equal and returns the stored member. A member with value 0 is now kept like any other, because the marker no longer lives in the value itself.

The obvious alternative is to turn Name into a property with a body and clear m_Value in its setter. I don't want to rely on that here: the entity framework may, depending on its version and configuration, fill a backing field directly when it loads or reloads a row, and then the setter never runs. Comparing at read time works however the name got there, and it leaves Name as the simple mapped property it is. Dropping the stored value altogether would also be correct, but it would parse on every read, which the getter is clearly written to avoid.

Null needs care. Both m_ValueName and Name are null on a fresh object, so a bare inequality test would call them equal and return 0 instead of throwing. I therefore test m_ValueName for null on its own, which sends the first read to Enum.Parse whatever the name is, and a null name throws there just as it does now. If Name is set to null after a good read, today's getter hands back the old member when that member is non-zero; the new one sees a difference and throws. The same goes for a later name that matches no member. That is a visible change, but it is what a first read already does, and I document both exceptions on Value.

A failed parse must not damage the stored pair. The exception leaves Enum.Parse before either field is assigned, so both keep their earlier contents. A second read with the bad name throws again, and putting the earlier name back returns the earlier member without another parse.

Threading deserves a look, since the getter already takes a lock. Today the return stands after the lock, which does little harm while a non-zero value never changes. Once the value can be replaced, another reader could swap m_Value between the end of the lock and the return, so I return inside it. Name's setter takes no lock, so I also read Name once into a local; otherwise the stored name could differ from the string that was parsed, and the staleness would come back in a rarer form. The lock object stays as it is.

Tests should read Value, assign a different valid name and expect the new member, ideally once starting from a member with value 0 if there is one. They should also check that a name differing only in case still gives the same member, that a fresh object with a null name throws, that null or an unknown name throws after a successful read, and that restoring the earlier valid name makes Value work again.

@@ -8,7 +8,14 @@
     /// </summary>
     public class IssueNoteCategory
     {
+        /// <summary>
+        /// The enum value parsed last, only meaningful together with <see cref="m_ValueName"/>
+        /// </summary>
         private Data.IssueNoteCategory m_Value;
+        /// <summary>
+        /// The name that m_Value was parsed from, or null while nothing has been parsed yet
+        /// </summary>
+        private string m_ValueName;
 
         /// <summary>
         /// Default Constructor
@@ -18,25 +25,37 @@
         }
 
         /// <summary>
-        /// Provides a strongly-typed version of the name, as an enumeration
+        /// Provides a strongly-typed version of the name, as an enumeration.
+        /// It always follows the current <see cref="Name"/>, also when that changes after an earlier read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The current name is null</exception>
+        /// <exception cref="ArgumentException">The current name matches no enum member</exception>
         public Data.IssueNoteCategory Value
         {
-            // The enum value is parsed from Name on first read and cached. Zero means "not parsed
-            // yet", so an enum member with value 0 would be re-parsed on every read.
+            // The enum value is parsed from Name and cached along with the name it came from. It is
+            // parsed again only when Name no longer equals that name, so an enum member with value 0
+            // is cached like any other.
             get
             {
                 lock(this)
                 {
-                    if (m_Value == 0)
+                    // Read Name once, so that the comparison, the parse and the remembered name all
+                    // use the same string even if another thread assigns Name in the meantime.
+                    string name = Name;
+
+                    // The null test stands on its own: before the first parse a null Name would
+                    // otherwise count as unchanged and give 0 instead of an exception.
+                    if (m_ValueName == null || m_ValueName != name)
                     {
                         // Name is matched ignoring case. A name with no matching enum member makes
-                        // Enum.Parse throw, and a null Name makes it throw as well.
-                        m_Value = (Data.IssueNoteCategory)Enum.Parse(typeof(Data.IssueNoteCategory), Name, true);
+                        // Enum.Parse throw, and a null Name makes it throw as well. Both fields then
+                        // keep their contents, so the next read compares and parses again.
+                        m_Value = (Data.IssueNoteCategory)Enum.Parse(typeof(Data.IssueNoteCategory), name, true);
+                        m_ValueName = name;
                     }
+
+                    return m_Value;
                 }
-
-                return m_Value;
             }
         }
 
@@ -45,7 +64,8 @@
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
-        /// The descriptive name for this category of notes, see <see cref="Data.IssueNoteCategory"/>
+        /// The descriptive name for this category of notes, see <see cref="Data.IssueNoteCategory"/>.
+        /// When it is changed, <see cref="Value"/> reflects the new name on its next read.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
